Domain records carry a registration and an expiry date, yet anyone holding one still has to work out for themselves whether the domain has lapsed or is about to. Each caller ends up redoing the same date arithmetic, with its own choices about time of day and about what a missing expiry date means. Domain records should answer "is this expired?", "how many days are left?" and "does it expire within N days?" directly. The answers should count whole calendar days and treat the expiry day as still valid. When the expiry date is unknown, the answer should be unknown rather than a guess.

Today the class is a plain holder. It mirrors a DAL.DomainWarehouse row into nullable properties, including RegisterDate and ExpiredDate, and offers nothing beyond getters and setters. The header comment explains why the members are nullable: a missing column stays null instead of becoming 0 or DateTime.MinValue. That choice matters for anything that reasons about expiry. A null ExpiredDate means "we do not know", not "expired long ago".

The main reason anyone loads a domain record with an expiry date is to check renewal status. With the class as it is, every consumer subtracts dates by hand. That invites three mistakes. One is comparing full DateTime values, so a domain expiring at 14:00 counts as expired or not depending on the clock. Another is reading a null ExpiredDate as 0 days, or letting it throw on .Value. The third is treating the expiry day itself as already lapsed. Since the record owns the dates, the record is the right place to answer these questions once, consistently.

I plan one core method, DaysUntilExpiry(DateTime asOf). It returns the whole-day difference between ExpiredDate.Date and asOf.Date as Int32?, or null when ExpiredDate has no value. The other answers build on it. IsExpiredOn(asOf) is true when the count is negative, so the expiry day itself still counts as valid. IsExpiringWithin(days, asOf) is true when the count lies from 0 to days inclusive. Both return Boolean? and pass a null through unchanged. Using .Days on the difference of two .Date values gives an exact integer with no rounding. Dropping the time part also means it does not matter whether the stored value carries a time.

Every method takes asOf explicitly instead of reading the clock inside. A test can pin exact answers without depending on the day it runs, and a batch job can evaluate "as of" a report date. For the common case I also add two read-only properties, IsExpired and IsExpiringSoon, that use DateTime.Today. IsExpiringSoon needs a window, so I add a public constant DefaultExpiryWarningDays set to 30 next to the fields. Callers can see the default, and they can pass their own window to IsExpiringWithin when 30 does not suit. I chose nullable results over a plain bool with a guessed default. That fits the file's stated rule that a missing source value stays null.

Here is one example, with ExpiredDate at 2024-03-10 14:00. For an asOf of 2024-03-10 09:00, there is nothing to call today. Under the new lines, DaysUntilExpiry gives 0, IsExpiredOn gives false, and IsExpiringWithin(30, asOf) gives true. For an asOf of 2024-03-11 00:00, DaysUntilExpiry gives -1, IsExpiredOn gives true, and IsExpiringWithin gives false, because an expired domain is no longer "expiring". For an asOf of 2024-02-01, it gives 38 days, which is not expired and not within 30. With ExpiredDate null, all three give null, and so do the two properties.

A negative window has no sensible meaning. IsExpiringWithin throws ArgumentOutOfRangeException for days below 0 rather than quietly returning false. This is new code, so no existing caller depends on other behaviour. RegisterDate plays no part; the expiry answers depend only on ExpiredDate and asOf. DateTime.Kind is ignored by subtraction. If ExpiredDate is stored in UTC and asOf is local, a result near midnight could be off by one day. The comments state that only the dates are compared, so callers know to pass an asOf of the same kind.

Nothing already present changes. Both constructors still assign exactly what they did, and no property is renamed or altered. The new members are read-only. The properties have only getters, so serializers or binders that walk settable properties are probably unaffected, though anything that serializes every public getter will now emit two extra values. The header comment gets a sentence saying the expiry helpers answer null when ExpiredDate is null, which keeps it accurate about how nulls are treated.

Tests should pin the boundaries. The expiry day itself is not expired and is "expiring within 0". The day after is expired. Exactly N days ahead is within N, and N+1 is not. Time of day on either side must not change the answer. A null ExpiredDate yields null from every helper. A negative window throws. One test should also build the record from a row with ExpiredDate set and confirm the helpers see the copied value.

This keeps the feature tied to what this class is about, domain registration and expiry, rather than general plumbing. A single arithmetic method, DaysUntilExpiry, keeps the two boolean answers from drifting apart.

@@ -2,7 +2,9 @@
  * Mutable copy of one domain record: identifier, name, type, registration and expiry dates, and
  * audit stamps. Every member except Id is nullable, so a column missing in the source stays null
  * instead of turning into 0 or DateTime.MinValue. The parameterless constructor leaves Id at 0 and
- * all other members null until they are assigned.
+ * all other members null until they are assigned. The expiry helpers compare calendar dates only,
+ * treat the expiry day itself as still valid, and answer null when ExpiredDate is null rather than
+ * guessing.
  */
 using System;
 
@@ -19,6 +21,8 @@
         private Int32? _CreateBy;
         private DateTime? _DateUpdate;
         private Int32? _UpdateBy;
+
+        public const Int32 DefaultExpiryWarningDays = 30;
 
         public Int32 Id {
             get { return _Id; }
@@ -39,6 +43,12 @@
         public DateTime? ExpiredDate {
             get { return _ExpiredDate; }
             set { _ExpiredDate = value; }
+        }
+        public Boolean? IsExpired {
+            get { return IsExpiredOn(DateTime.Today); }
+        }
+        public Boolean? IsExpiringSoon {
+            get { return IsExpiringWithin(DefaultExpiryWarningDays, DateTime.Today); }
         }
         public DateTime? DateCreate {
             get { return _DateCreate; }
@@ -74,5 +84,36 @@
             this.DateUpdate = domain.DateUpdate;
             this.UpdateBy = domain.UpdateBy;
         }
+        /// <summary>
+        /// Whole calendar days from asOf until ExpiredDate, comparing dates only. Zero on the expiry
+        /// day, negative once the domain has expired, null when ExpiredDate is unknown.
+        /// </summary>
+        public Int32? DaysUntilExpiry(DateTime asOf) {
+            if (!this.ExpiredDate.HasValue)
+                return null;
+            return (this.ExpiredDate.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// True when ExpiredDate falls before the date of asOf; a domain is still valid on its expiry
+        /// day. Null when ExpiredDate is unknown.
+        /// </summary>
+        public Boolean? IsExpiredOn(DateTime asOf) {
+            Int32? left = DaysUntilExpiry(asOf);
+            if (!left.HasValue)
+                return null;
+            return left.Value < 0;
+        }
+        /// <summary>
+        /// True when the domain has not expired on asOf but expires within the given number of days.
+        /// Null when ExpiredDate is unknown. A negative days value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean? IsExpiringWithin(Int32 days, DateTime asOf) {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days");
+            Int32? left = DaysUntilExpiry(asOf);
+            if (!left.HasValue)
+                return null;
+            return left.Value >= 0 && left.Value <= days;
+        }
     }
 }
